An entity can say that it has been modified, but not which of its properties were. Code that wants to show unsaved fields, write an audit entry or skip needless work has to keep its own copy and compare. Let callers ask an entity for the names of the properties changed since its modified flag was last reset, in order of first change, and ask about a single property. Resetting the flag must empty the answer. Changes forwarded for another object only set the flag, clones must track independently, and serialized JSON and database mapping must stay as they are.

The entity already has the moment I need. Both notification methods return early when SuspendPropertyChanged is set, then put IsModified to true and raise the event. At that point the name of the changed property is in hand, either as propertyName or inside args, and it goes to the subscribers and nowhere else. What stays behind on the entity is one boolean, so anybody who asks later learns that something changed and nothing more.

A caller could subscribe to the event and collect names from outside, but that only works if the subscription exists before the first change, and each interested party has to repeat it. It also has to work out when to forget the names, and nothing announces that IsModified went back to false, because it is a plain auto-property. The entity is the one place that sees both the change and the reset, so the record belongs there.

The lifetime of the names should be exactly the lifetime of the flag. If I introduce a separate reset, there are two things to keep in step, and some piece of code that only knows IsModified will leave stale names behind. So I give IsModified a backing field and let its setter drop the names whenever false is assigned. Code that already resets the flag then gets the right behaviour without being touched, and setting it to true leaves the names alone.

Take an entity whose flag is false, and call OnPropertyChanged with "Name", then "Caption", then "Name" again. Today the result is IsModified equal to true and three events, with no trace of the names on the object. With the new behaviour the flag and the three events are the same, and ModifiedPropertyNames holds "Name" and "Caption", in that order and without a duplicate. Assigning false to IsModified afterwards leaves an empty list, and IsPropertyModified("Name") answers false again.

The second overload needs more care, because it takes a sender. When the sender is some other object, the property name describes that object. Suppose a child raises a change of "Width" and the parent forwards it: recording "Width" on the parent would be a false statement, and a misleading one if the parent happens to have a property of the same name. I therefore record the name only when the sender is this very instance. The flag still goes to true in both cases, as it does now.

That means IsModified can be true while the list is empty. The same happens when somebody assigns true to the flag directly, or when a notification carries a null or empty name, which by convention means that any property may have changed. I do not want to invent a name in those cases. The honest reading is that the entity was modified and the change cannot be attributed, and the comment on the new property says so, since a caller who skips work on an empty list has to look at the flag too.

Null arguments deserve a look as well. The present overload passes args straight to the event without dereferencing it, so a null there reaches the subscribers without the entity itself failing. I read the name with a null-conditional access so this does not turn into a new exception, and the tracking helper ignores a name that is null or empty. On the query side, asking IsPropertyModified for null finds no match and returns false.

For storage, a mutable list or set is the obvious choice, but Clone is a MemberwiseClone, which copies references. The copy and the source would share one collection, and changing the clone would make the source report properties that were never changed on it. Copying the collection inside Clone would solve it for that method only; a derived class that overrides Clone and calls MemberwiseClone itself would bring the problem back.

I prefer an array that is never altered once it has been stored. Recording a name makes a longer array and replaces the field, and a reset points the field at a shared empty array. A clone then begins with the same names as its source, which fits its equally copied flag, and the two part ways at the next change on either side. Clone's body can stay as it is; only its contract needs to be written down.

The same choice makes the returned value a snapshot. A caller who takes the names, resets the flag and then walks through them still sees what was there when they were taken, and a loop over them cannot be disturbed by a setter that runs meanwhile. The cost is one small allocation for each newly changed property and a linear search through a handful of strings, which I accept for an entity with an ordinary number of properties. It does not make an entity safe for concurrent writers, and I do not claim that.

Order matters in the notification methods. The name has to be recorded after SuspendPropertyChanged has been checked, so that a suspended entity collects neither flag nor names, and before the event is raised, so that a handler asking the entity which properties are modified already finds the one it is being told about. That matches how IsModified is treated now, which is also set ahead of the event.

The new property must not leak into other representations. It is public on a base class of entities that are mapped and serialized, so it carries NotMapped and JsonIgnore. IsModified keeps the attribute it has and its public virtual signature. Classes such as DataEntityWithCreationInfo, which derive from this one, and code that merely casts to DataEntity to read ObjectId, compile and behave as before.

One thing remains to be checked: IsModified is virtual, so a derived class may override it. An override that passes the value on to the base setter is fine, while one with storage of its own would set its flag to false and leave the names standing. Such an override probably wants to call the base anyway, but I would search for them before relying on the list there. I do not work around it here, because second-guessing an overridden flag would make the rule harder to explain.

Tests should pin the order and the absence of duplicates, the emptying on reset, and silence while SuspendPropertyChanged is true. They should cover a forwarded change from another sender, where the flag is true and no name appears, beside the same call with the entity itself as sender. A clone should be changed after copying and the source checked to be unaffected, and then the reverse. Finally, the JSON of a modified entity should not contain ModifiedPropertyNames, and a handler should see the name of the property it is notified about.

@@ -76,6 +76,19 @@
 
         private Guid _objectId;
 
+        private static readonly string[] NoPropertyNames = new string[0];
+
+        /// <summary>
+        ///     Backs <see cref="IsModified" />
+        /// </summary>
+        private bool _isModified;
+
+        /// <summary>
+        ///     Backs <see cref="ModifiedPropertyNames" />. The array is always replaced and never altered, because clones
+        ///     and callers may hold a reference to it
+        /// </summary>
+        private string[] _modifiedPropertyNames = NoPropertyNames;
+
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -97,6 +110,7 @@
             if (SuspendPropertyChanged)
                 return;
             IsModified = true;
+            TrackModifiedProperty(propertyName);
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -110,6 +124,11 @@
             if (SuspendPropertyChanged)
                 return;
             IsModified = true;
+
+            // The name belongs to the sender; a change forwarded for another object only sets the flag
+            if (ReferenceEquals(sender, this))
+                TrackModifiedProperty(args?.PropertyName);
+
             _propertyChanged?.Invoke(sender, args);
         }
 
@@ -139,7 +158,46 @@
         [NotMapped]
         public bool SuspendPropertyChanged { get; set; }
 
-        [NotMapped] public virtual bool IsModified { get; set; }
+        /// <summary>
+        ///     Returns TRUE if the entity has been modified since the flag was last reset
+        /// </summary>
+        /// <remarks>
+        ///     Setting the flag to FALSE also empties <see cref="ModifiedPropertyNames" />
+        /// </remarks>
+        [NotMapped]
+        public virtual bool IsModified
+        {
+            get => _isModified;
+            set
+            {
+                _isModified = value;
+
+                if (!value)
+                    _modifiedPropertyNames = NoPropertyNames;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the names of the properties changed since <see cref="IsModified" /> was last reset, in the order of
+        ///     their first change
+        /// </summary>
+        /// <value>
+        ///     A snapshot that is not affected by later changes.
+        /// </value>
+        /// <remarks>
+        ///     The list can be empty although <see cref="IsModified" /> is TRUE, e.g. if the flag was set directly or if the
+        ///     change was forwarded for another object
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public IReadOnlyList<string> ModifiedPropertyNames => _modifiedPropertyNames;
+
+        /// <summary>
+        ///     Returns TRUE if the given property is one of the <see cref="ModifiedPropertyNames" />
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the property</param>
+        public bool IsPropertyModified(string propertyName) =>
+            Array.IndexOf(_modifiedPropertyNames, propertyName) >= 0;
 
         public abstract void Save<TContext>(TContext context) where TContext : DbContext;
 
@@ -296,6 +354,12 @@
             RemoveAccessor(accessor);
         }
 
+        /// <summary>
+        ///     Returns a shallow copy of this instance
+        /// </summary>
+        /// <remarks>
+        ///     The copy starts with the same <see cref="ModifiedPropertyNames" /> and tracks its own changes from then on
+        /// </remarks>
         public virtual object Clone() => MemberwiseClone();
 
         public virtual void DenyAccess(Guid actorObjectId,
@@ -633,6 +697,22 @@
             ComponentFactory.GetService<IMetadataContext>().SaveAccessor(accessor);
         }
 
+        /// <summary>
+        ///     Remembers the name of a changed property until <see cref="IsModified" /> is reset
+        /// </summary>
+        /// <param name="propertyName">Ignored if null or empty, as the change then names no specific property</param>
+        private void TrackModifiedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || IsPropertyModified(propertyName))
+                return;
+
+            // Resize creates a new array, so references to the previous one stay intact
+            var names = _modifiedPropertyNames;
+            Array.Resize(ref names, names.Length + 1);
+            names[names.Length - 1] = propertyName;
+            _modifiedPropertyNames = names;
+        }
+
         public virtual void ParseJson(string jsonString, JsonSerializerSettings serializerSettings = null)
         {
             serializerSettings = serializerSettings ?? new JsonSerializerSettings { NullValueHandling = DefaultSerializerSettings.NullValueHandling, TypeNameHandling = TypeNameHandling.None };
